The tile cache keeps its bookkeeping in untyped collections, so what a table or list holds is told only by comments and by the casts around each read. Ordering files by age also needs a second array of keys, filled by hand and sorted in step with the first. A wrong type in any of these would surface only on the phone. The bookkeeping should state its types and the ordering should read directly, so mistakes are caught at build time. What is cached, evicted and returned must stay as it is, and callers should need no change.

The cache's state lives in two Hashtable fields and two ArrayList fields. The comments above them say that one table goes from file name to sequence number and another from url to Bitmap, but the compiler knows nothing of that. Every read that needs the real type has to cast: to long for a use number, to string for a name, to Bitmap for a picture. If someone stored an int in m_lastUse, the code would still build, and the unboxing to long in InsertFile would throw at run time.

The second awkwardness comes from the first. InsertFile wants the file names ordered by last use, but from a Hashtable it copies the keys into an ArrayList, fills a long array beside it, turns the ArrayList into a string array through typeof, and sorts the two arrays together. Three local variables serve one idea. The constructor does something similar with a DateTime array that exists only to sort the FileInfo array.

I replace the fields with Dictionary<string, long>, Dictionary<string, Bitmap> and two List<string>. The names stay, and since the fields are private no other class can depend on their types. The language's generic collections are the obvious fit: the use numbers are no longer boxed, the casts go away, and the declaration says what the comment used to have to say alone. I keep the comment about sequence numbers, because the type long does not explain that a higher number means a later use.

One difference between the two table types matters. A Hashtable indexer gives null for an absent key, while a Dictionary indexer throws KeyNotFoundException. LookupUrl depends on the null today: it casts m_bitmaps[url] and tests the result. Simply dropping the cast would make every tile that is not in memory throw, so the lookup becomes a TryGetValue whose result decides the branch. When it fails, bitmap is set to null, which is the value the code below the branch starts from now.

Take a url that has never been decoded. Today the indexer yields null, the cast passes null through, and the branch is skipped. With the new lines TryGetValue returns false, bitmap is null, and the branch is skipped too. For a url already held, both forms give the same Bitmap object and go on to move the url to the end of m_bitmapOrder.

In InsertFile I copy the keys once into a List<string>, add up the sizes, and sort that list with a comparison that reads the use numbers straight from m_lastUse. The copy is still needed: the loop that follows probably takes entries out of the table as it frees space, and a Dictionary should not be altered while its own keys are being walked. Walking byUse keeps the two apart, as the string array does now.

The loop condition carries two tests at present, the index bound and total > limit. With foreach the bound is implicit, so the size test becomes a break at the top of the body when total <= limit. That is the exact opposite of the condition to continue, and it is checked at the same moment, before each name is considered. A cache that sits exactly at the limit therefore still loses nothing.

As an example, let the limit be 1024 bytes with three files of 400 bytes whose use numbers are 1, 2 and 3, the last being the one just inserted, and none in memory. Today uses becomes 1, 2, 3 in sorted order, total is 1200, and the first name is considered; once its 400 bytes are gone the total is 800 and the loop ends. Under the new lines the comparison puts the names in that same order, total is again 1200, the first name passes the size test, and at the second name 800 <= 1024 breaks out.

Each use number comes from a counter that is raised on every use, so two names should never compare equal and the eviction order is fully determined. The constructor is different, because two files can share a last write time. Array.Sort promises no order among equal elements, neither with a key array nor with a comparison, so nothing dependable is lost when I compare LastWriteTimeUtc directly. Files with distinct times come out oldest first, as the comment there says.

I considered folding the picture table and its order list into one linked structure, since they must be kept in step. That would change how the cache works rather than how it reads, and it would touch more of LookupUrl than this purpose warrants. So the pair stays, and the step that drops the oldest picture only loses its two casts. Using the indexer there is right: a url in the order list without a picture would be a broken invariant, and it should fail loudly, as the null does today.

IsInMemory walks the ArrayList with a foreach that casts each element to string unseen, and returns true at the first match. A List<string> offers Exists, which is that same search, so the method shrinks to the one condition that matters. It also stops at the first match and gives false for an empty list. I write the comparisons as anonymous delegates rather than lambdas, because the file otherwise keeps to older syntax and I would rather not assume a newer compiler.

Callers see the same signatures and results: Tile goes through LookupUrl and LookupUrlForFile, DownloadRequest through InsertFile, and neither touches the fields. The existing tests that insert 400-byte tiles and then check which files remain are the right guard for the ordering. Beyond them, a test should pin down that looking up an uncached url returns null with missingTile set instead of throwing, since that is where the new table type could bite. A second one worth having starts a cache over files with clearly different write times and checks that the oldest is the first to go.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -19,13 +19,13 @@
 
 		private string m_folder;
 		// file name -> sequence number of its last use; a higher number is a later use
-		private Hashtable m_lastUse = new Hashtable();
+		private Dictionary<string, long> m_lastUse = new Dictionary<string, long>();
 		private long m_useCount = 0;
-		// url -> Bitmap, with the urls in order of last use
-		private Hashtable m_bitmaps = new Hashtable();
-		private ArrayList m_bitmapOrder = new ArrayList();
+		// the decoded tiles by url, and the urls in order of last use
+		private Dictionary<string, Bitmap> m_bitmaps = new Dictionary<string, Bitmap>();
+		private List<string> m_bitmapOrder = new List<string>();
 		// files that exist but do not decode as pictures
-		private ArrayList m_badFiles = new ArrayList();
+		private List<string> m_badFiles = new List<string>();
 
 		public TileCache()
 		{
@@ -44,12 +44,10 @@
 
 			// The files already cached, oldest first, as they were last used.
 			FileInfo[] files = new DirectoryInfo(m_folder).GetFiles();
-			DateTime[] times = new DateTime[files.Length];
-			for (int i = 0; i < files.Length; i++)
-			{
-				times[i] = files[i].LastWriteTimeUtc;
-			}
-			Array.Sort(times, files);
+			Array.Sort(files, delegate(FileInfo a, FileInfo b)
+			{
+				return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+			});
 			foreach (FileInfo file in files)
 			{
 				if (file.Name.EndsWith(".incomplete"))
@@ -90,19 +88,23 @@
 					return;
 				}
 				long limit = (int)cacheSizeKB * 1024L;
-				ArrayList names = new ArrayList(m_lastUse.Keys);
-				long[] uses = new long[names.Count];
+				List<string> byUse = new List<string>(m_lastUse.Keys);
 				long total = 0;
-				for (int i = 0; i < names.Count; i++)
-				{
-					uses[i] = (long)m_lastUse[names[i]];
-					total += FileSize((string)names[i]);
-				}
-				string[] byUse = (string[])names.ToArray(typeof(string));
-				Array.Sort(uses, byUse);
-				for (int i = 0; i < byUse.Length && total > limit; i++)
-				{
-					string name = byUse[i];
+				foreach (string name in byUse)
+				{
+					total += FileSize(name);
+				}
+				// Least recently used first.
+				byUse.Sort(delegate(string a, string b)
+				{
+					return m_lastUse[a].CompareTo(m_lastUse[b]);
+				});
+				foreach (string name in byUse)
+				{
+					if (total <= limit)
+					{
+						break;
+					}
 					if (name == filename || IsInMemory(name))
 					{
 						continue;
@@ -124,8 +126,8 @@
 			lock (this)
 			{
 				string filename = UrlToFilename(url);
-				Bitmap bitmap = (Bitmap)m_bitmaps[url];
-				if (bitmap != null)
+				Bitmap bitmap;
+				if (m_bitmaps.TryGetValue(url, out bitmap))
 				{
 					m_bitmapOrder.Remove(url);
 					m_bitmapOrder.Add(url);
@@ -162,9 +164,9 @@
 				File.SetLastWriteTimeUtc(filename, DateTime.UtcNow);
 				if (m_bitmapOrder.Count > MaxBitmaps)
 				{
-					string oldest = (string)m_bitmapOrder[0];
+					string oldest = m_bitmapOrder[0];
 					m_bitmapOrder.RemoveAt(0);
-					((Bitmap)m_bitmaps[oldest]).Dispose();
+					m_bitmaps[oldest].Dispose();
 					m_bitmaps.Remove(oldest);
 				}
 				return bitmap;
@@ -207,14 +209,10 @@
 
 		private bool IsInMemory(string filename)
 		{
-			foreach (string url in m_bitmapOrder)
-			{
-				if (UrlToFilename(url) == filename)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_bitmapOrder.Exists(delegate(string url)
+			{
+				return UrlToFilename(url) == filename;
+			});
 		}
 
 		private static long FileSize(string filename)
